Every tool that drives this program assembles switches by hand: it glues "/" in front of a keyword, adds "=" for a value, and when reading arguments back it matches a prefix case-insensitively and then cuts the value off by counting characters. The same few lines are copied for each option, and an off-by-one or a wrong keyword only shows up at run time. I'd like this class to build the "/Name" and "/Name=value" forms itself. It should also find a switch, or a switch's value, in an argument list, so callers stop counting characters.

Today the class does only one thing. It holds one read-only string per keyword, each set through PSArgsTEXT, which returns its argument unchanged. Nothing in it knows that these keywords are used as command-line switches with a leading slash and, for some of them, an equals sign followed by a value. That knowledge lives in every caller. The study runner builds "/" + PSArgs.DetectSz by interpolation. The test harness looks for an argument that starts with "/" + PSArgs.Jobs + "=" and then takes Substring(PSArgs.Jobs.Length + 2). It repeats that shape for LogFileLevel, DtSzPerceptThresh and DtSzDurThresh.

The "+ 2" is the weak spot. It only works because the prefix is one character and the separator is one character, and nothing ties the two numbers together. The field comments already warn that several names differ from their values, for instance DtSzPerceptThresh holding "PerceptionThreshold". A caller who counts against the wrong string gets a value with stray letters or missing digits and no error. The fix belongs here, because this class already exists so that everyone shares one copy of each keyword. Sharing one copy of the syntax around the keywords is the natural next step.

I want two small building blocks and two readers. The blocks are a public const SwitchPrefix of "/" and a public const char ValueSeparator of '='. The fields had to be read-only because they go through PSArgsTEXT, but these two are plain literals and can be const. Next come two Switch overloads. Switch(name) returns the prefix plus the name. Switch(name, value) appends the separator and the value exactly as given. I deliberately do not add quotes in the second overload. The study runner wraps its SourceFile path in escaped double quotes itself, and quoting again inside the helper would double them. So the doc comment tells callers to quote beforehand when a value may contain spaces.

The readers are GetValue and HasSwitch, both taking an IEnumerable<string> and a name. GetValue builds Switch(name) + ValueSeparator as the prefix. It returns the remainder of the first argument that starts with it under OrdinalIgnoreCase, or null when none does. That is the harness's existing rule expressed once. It matches with the same comparison, keeps first-match-wins like FirstOrDefault, and gives the same null for a missing argument that the harness gets from its ?.Substring. The substring length now comes from prefix.Length, so the "+ 2" disappears.

HasSwitch is for bare switches such as Help or Silent. Here I choose not to copy the harness's current test, which is StartsWith("/" + PSArgs.Help). That test also accepts any longer argument that merely begins with those letters. HasSwitch is true only for an exact "/name", compared without regard to case, or for "/name=" followed by anything. I think that is what a switch lookup should mean. Because the harness is not touched here, its behaviour stays as it is. Anyone who later moves it onto HasSwitch should know that an argument like "/Helpful" would stop counting as help.

I considered adding a static table of all keywords with an IsKnown lookup, or accepting "-" as an alternative prefix. Both go beyond what callers need today, and the second would change the accepted syntax. I also considered making the helpers trim surrounding quotes from values. The runtime's argument splitting normally removes them already, and trimming would make GetValue return something different from what the harness's Substring returns now. So the value comes back raw, and it may be empty when the argument is just "/Jobs=".

Two examples. With arguments { "/jobs=4" }, the harness today matches "/Jobs=" case-insensitively and takes Substring(4 + 2), which is "4". GetValue(arguments, PSArgs.Jobs) builds the prefix "/Jobs=", matches the same argument and returns Substring(6), also "4". With { "/PerceptionThreshold=0.5" }, GetValue(arguments, PSArgs.DtSzPerceptThresh) returns "0.5" because it works from the field's value, never its name. For building, Switch(PSArgs.DetectSz) gives "/DetectSeizures", the same text the study runner interpolates today. Switch(PSArgs.Jobs, "4") gives "/Jobs=4".

The file has no using directives at the moment. StringComparison lives in System and IEnumerable<string> in System.Collections.Generic, so both imports go at the top. I'm adding no LINQ import, because a plain foreach keeps the readers free of extra dependencies. Some comments have to change with the code. The class summary describes the class only as a set of fields, so it gains a sentence about building and reading switches. The DetectSz note, which tells readers to match input against the value, gets a remark that the new helpers take the field and therefore always use the value.

No existing member changes name, value or behaviour. Every field keeps its literal and PSArgsTEXT is untouched. The existing assertions on DetectSz, Components, FileFormat and PipePostfixStdOut still hold, and the callers' string concatenations compile as before. The new names Switch, SwitchPrefix, ValueSeparator, GetValue and HasSwitch do not collide with any field name in the class.

Tests should pin these points. Switch(PSArgs.DetectSz) is "/DetectSeizures" and Switch(PSArgs.Jobs, "4") is "/Jobs=4". GetValue finds "/jobs=4" regardless of case, returns "" for "/Jobs=", returns null when the switch is absent, and takes the first of two matches. HasSwitch accepts "/help" and "/Help=x" and rejects "/Helpful". One more case should check that GetValue with PSArgs.FileFormat expects the underscore, matching "/FileFormat_=" and not "/FileFormat=".

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Gathers keyword strings, such as switch names, option values and pipe name suffixes, into public
 /// static read-only fields so every user compares against one copy of each. Each field is set at
 /// type initialisation by passing its literal through PSArgsTEXT, which hands it back unchanged.
 /// Because the fields are read-only rather than const, they cannot serve as switch case labels or
-/// attribute arguments, so comparisons with them happen at run time.
+/// attribute arguments, so comparisons with them happen at run time. The class also builds switch
+/// text in the "/Name" and "/Name=value" forms and reads such switches back from an argument list,
+/// so callers need not assemble the prefix and separator or count characters themselves.
 /// </summary>
 public class PSArgs
 {
@@ -11,6 +16,23 @@
     /// Returns its argument as is, so each field's value is exactly the literal written beside it.
     /// </summary>
     static string PSArgsTEXT(string str) { return str; }
+    /// <summary>
+    /// Marks the start of every switch on the command line, as in "/Help".
+    /// </summary>
+    public const string SwitchPrefix = "/";
+    /// <summary>
+    /// Separates a switch name from its value, as in "/Jobs=4".
+    /// </summary>
+    public const char ValueSeparator = '=';
+    /// <summary>
+    /// Returns the switch as it appears on the command line, for example "/DetectSeizures".
+    /// </summary>
+    public static string Switch(string name) { return SwitchPrefix + name; }
+    /// <summary>
+    /// Returns the switch with a value attached, for example "/Jobs=4". The value is written as
+    /// given; quote it beforehand if it may contain spaces.
+    /// </summary>
+    public static string Switch(string name, string value) { return Switch(name) + ValueSeparator + value; }
     public static readonly string Jobs             = PSArgsTEXT("Jobs");
     public static readonly string Options          = PSArgsTEXT("Options");
     public static readonly string OutputFile       = PSArgsTEXT("OutputFile");
@@ -22,7 +44,8 @@
     public static readonly string Process          = PSArgsTEXT("Process");
     /// <summary>
     /// Several field names differ from their values, here "DetectSeizures", so match input against
-    /// the value, not the field name.
+    /// the value, not the field name. Switch, GetValue and HasSwitch take the field and so always
+    /// use the value.
     /// </summary>
     public static readonly string DetectSz         = PSArgsTEXT("DetectSeizures");
     /// <summary>
@@ -89,4 +112,35 @@
     public static readonly string XmlToLay = PSArgsTEXT("XmlToLay");
     public static readonly string Version = PSArgsTEXT("Version");
     public static readonly string AnyEvents = PSArgsTEXT("AnyEvents");
+    /// <summary>
+    /// Returns the value of the first argument of the form "/name=value", comparing the name
+    /// without regard to case, or null when no argument has that form. The value is everything
+    /// after the separator and may be empty.
+    /// </summary>
+    public static string GetValue(IEnumerable<string> arguments, string name)
+    {
+        string prefix = Switch(name) + ValueSeparator;
+        foreach (string argument in arguments)
+        {
+            if (argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return argument.Substring(prefix.Length);
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns true when an argument is the bare switch "/name" or carries a value as "/name=value",
+    /// comparing the name without regard to case. A longer argument that merely starts with the
+    /// same letters, such as "/Helpful" against Help, does not count.
+    /// </summary>
+    public static bool HasSwitch(IEnumerable<string> arguments, string name)
+    {
+        string bare = Switch(name);
+        foreach (string argument in arguments)
+        {
+            if (string.Equals(argument, bare, StringComparison.OrdinalIgnoreCase) ||
+                argument.StartsWith(bare + ValueSeparator, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
